On the release page, the destination warning appears when the chosen destination differs from the location on the selected order, but it never goes away. It stays on after the user corrects the destination, or after the page drops the order because the supplier or customer changed. It also doesn't say which location the order expects.

The warning should always reflect the current order and destination, including when an order is selected without filling the locations from it. While it shows, hovering over the destination in the summary should give the order number and the expected location. Reshipment releases stay without the warning.

The destination warning is driven by `imgDestinationWarning.Visible`, and both places that touch it here only ever assign `true`. `slDestinationLocation_Validated` turns it on when the validated location differs from `soOrder.SupplyTrackObject.IdUbicacion`. `soOrder_Validated` turns it on when the destination already held differs from `order.IdUbicacion`. Neither has a branch that turns it off, and ASP.NET keeps `Visible` across postbacks through view state, so the first mismatch marks the page for as long as the user works on it.

Take an order whose `IdUbicacion` is 31. The user picks destination 47, the comparison in `slDestinationLocation_Validated` is true, and the image appears. The user then picks 31, the comparison is false, the block is skipped, and the image stays visible beside a correct destination. With the new code the same handler starts by clearing the warning and raises it only on a difference, so 47 shows it and 31 removes it.

The second problem is the position of the check in `soOrder_Validated`. It sits in the branch governed by `FillLocationsFromOrder`, which is probably false when a user picks an order by hand. With destination 47 already chosen and an order for 31 then selected that way, nothing is compared and no warning appears. If the two are picked in the opposite sequence, the warning does appear. The outcome shouldn't depend on which control was used first.

The third gap is information. The image says that something is wrong but not what the order expects, so the user has to open the order to find out. The order already carries `IdUbicacion` and `NumeroOrden`, and `UbicacionBLL.Select` is already used on this page to read a location by its id. That is enough to name the expected location without any new data access code.

I want one method that owns the state of the warning, `updateDestinationWarning`, taking the order and the destination id. It clears first and then decides, so every call leaves a result that does not depend on the warning's previous state. Adding an `else` to each existing `if` would fix the simplest case, but it would leave two copies of the condition, and the text would have to be maintained in both as well.

The comparison goes into `destinationDiffersFromOrder`. It keeps the rule that type 'R' never warns, and it answers false when there is no order or no destination. The order is cast to `SupplyTrack.Objects.Generic` before the null comparison, because that is how the handlers here already test these objects. The `idDestination > 0` test comes from the existing check in `soOrder_Validated`. It also makes sense for the other caller, since an empty destination contradicts nothing.

For the text I use the tooltip of `lblSummaryDestination` rather than a tooltip on the image. The image may already have a localized title in the markup, and replacing it would lose that wording. The summary label is the place where the chosen destination is named, so hovering there to see the expected one reads naturally. The format is the order number, " - " and the location, which needs no new resource string and therefore no translation.

The location is described by its short name, with the legal name in parentheses when that adds something. Short names alone can be ambiguous, because two locations could share one, and then the hint would repeat what the label already says. For order "4500" and a location with short name "Norte" and legal name "Planta Norte", the tooltip reads "4500 - Norte (Planta Norte)". If the short name is blank, only the legal name is used, which matches how the summary label picks its own text.

The lookup must not make the handlers more fragile. The image is switched on before the location is read, and a `SupplyTrackValidationException` from the read is caught inside the method and reported through `lblErrors`, as the handlers do. A failed read therefore costs only the tooltip, and the rest of the order or destination handling continues. An order with `IdUbicacion` below 1 still warns, as it does today, but no lookup is attempted for it. The read happens only on a real mismatch, so the normal case costs no extra query.

The page also drops the order on its own. `slSupplier_Validated` and `slCustomer_Validated` call `soOrder.Clear()` when the order belongs to another entity, and `slSupplier_Cleared` does so whenever an order is selected. After that there is no location to compare with, so the warning has to go too. I call `clearDestinationWarning` directly beside each of those calls instead of running the comparison again. That way the result doesn't depend on whether the control already returns null at that moment.

In `soOrder_Validated` the call moves out of the `FillLocationsFromOrder` branch and runs just after it. When that flag is set, an empty destination has already been filled from the order by then, so the comparison sees the final value and stays quiet. When the flag is not set, the comparison still runs against whatever destination the user had chosen. The step that fills an empty destination keeps its own condition and is unaffected.

In `slDestinationLocation_Validated` I pass `ubicacion.IdUbicacion`, the same value the present comparison uses, and not `slDestinationLocation.ObjectId`. If the order handler fills the destination and that raises this handler in turn, the warning is evaluated twice. That is harmless, because each evaluation starts from a cleared state and the last one decides.

One thing remains to be checked: how the page reacts when the user empties the order or destination control directly, because those cleared events are probably handled in another part of the class. If they don't hide the image, they would need the same `clearDestinationWarning` call. A leftover tooltip alone would do little harm there, since a label with empty text gives the user nothing to hover over.

A test should pin the transitions rather than single states. For a purchase release with an order for 31, destination 47 shows the image and a tooltip starting with the order number, and a change to 31 hides the image and empties the tooltip. Selecting that order by hand while 47 is the destination must also warn. Changing the supplier so that the order is dropped must remove the warning, and a type 'R' release must never show it.

@@ -571,6 +571,85 @@
             } 
         }
 
+        /// <summary>
+        /// Tells whether the destination contradicts the location of the order. Reshipment
+        /// releases ('R') never do, and neither does a missing order or an empty destination.
+        /// </summary>
+        private bool destinationDiffersFromOrder(Objects.Orden order, int idDestination)
+        {
+            if (ReleaseType == 'R' || (SupplyTrack.Objects.Generic)order == null)
+                return false;
+
+            return idDestination > 0 && idDestination != order.IdUbicacion;
+        }
+
+        /// <summary>
+        /// Describes a location by its short name followed by its legal name in parentheses. Only
+        /// one of them is returned when the other is blank or both are equal.
+        /// </summary>
+        private string getLocationDescription(Objects.Ubicacion ubicacion)
+        {
+            string shortName = (ubicacion.NombreCorto ?? string.Empty).Trim();
+            string legalName = (ubicacion.RazonSocial ?? string.Empty).Trim();
+
+            if (shortName == string.Empty)
+                return legalName;
+
+            if (legalName == string.Empty || legalName == shortName)
+                return shortName;
+
+            return shortName + " (" + legalName + ")";
+        }
+
+        /// <summary>
+        /// Hides the destination warning and removes the expected location from the summary.
+        /// </summary>
+        private void clearDestinationWarning()
+        {
+            imgDestinationWarning.Visible = false;
+            lblSummaryDestination.ToolTip = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows or hides the destination warning for the given order and destination. While the
+        /// warning is shown, the tooltip of the summary destination holds "order number - expected
+        /// location".
+        /// </summary>
+        private void updateDestinationWarning(Objects.Orden order, int idDestination)
+        {
+            // Visible and ToolTip survive postbacks, so the previous result is always removed
+            // before the new one is worked out.
+            clearDestinationWarning();
+
+            if (!destinationDiffersFromOrder(order, idDestination))
+                return;
+
+            imgDestinationWarning.Visible = true;
+
+            // An order without a location still warns, but there is nothing to look up.
+            if (order.IdUbicacion < 1)
+                return;
+
+            try
+            {
+                Objects.Ubicacion expected = new UbicacionBLL(getLoginInfo()).Select(order.IdUbicacion);
+
+                if ((SupplyTrack.Objects.Generic)expected != null)
+                {
+                    string description = getLocationDescription(expected);
+
+                    if (description != string.Empty)
+                        lblSummaryDestination.ToolTip = order.NumeroOrden + " - " + description;
+                }
+            }
+            catch (SupplyTrackValidationException ex)
+            {
+                // A failed lookup only costs the tooltip; the warning stays visible and the
+                // calling handler goes on.
+                lblErrors.Text = getSupplyTrackErrorMessage(ex.Message);
+            }
+        }
+
         protected void slSupplier_Validated(object sender, SupplyTrackSearchControlEventArgs<Ubicacion> e)
         {
             try
@@ -602,6 +681,8 @@
                     if ((SupplyTrack.Objects.Generic)soOrder.SupplyTrackObject != null && ubicacion.IdEntidad != idEntidadOrden)
                     {
                         soOrder.Clear();
+                        // Without an order there is no location to compare the destination with.
+                        clearDestinationWarning();
                     }
 
                     // The supplier entity becomes the IdProveedor filter of both order searches;
@@ -661,6 +742,8 @@
                     if ((SupplyTrack.Objects.Generic)soOrder.SupplyTrackObject != null && ubicacion.IdEntidad != idEntidadOrden)
                     {
                         soOrder.Clear();
+                        // As in the supplier handler, the warning goes away with the order.
+                        clearDestinationWarning();
                     }
 
                     // The customer entity becomes the IdCliente filter of both order searches; 'R'
@@ -737,11 +820,9 @@
                     lblSummaryDestination.Text = (ubicacion.NombreCorto.Trim() != string.Empty ? ubicacion.NombreCorto.Trim() : ubicacion.RazonSocial.Trim());
                     
                     // For any type other than 'R', a destination different from the selected
-                    // order's location shows a warning image without rejecting the choice.
-                    if (ReleaseType != 'R' && (SupplyTrack.Objects.Generic)soOrder.SupplyTrackObject != null && ubicacion.IdUbicacion != soOrder.SupplyTrackObject.IdUbicacion)
-                    {
-                        imgDestinationWarning.Visible = true;
-                    }
+                    // order's location shows a warning image without rejecting the choice. A
+                    // destination that matches the order hides the image again.
+                    updateDestinationWarning(soOrder.SupplyTrackObject, ubicacion.IdUbicacion);
                     
                     // When no customer is selected, or the destination differs from the customer
                     // while "same as customer" is checked, the checkbox is cleared and the
@@ -801,10 +882,8 @@
                         // different destination is kept and flagged with the warning image.
                         if (ReleaseType != 'R' && slDestinationLocation.ObjectId < 1) slDestinationLocation.ValidateAndFill(order.IdUbicacion);
                         
-                        if (ReleaseType != 'R' && slDestinationLocation.ObjectId > 0 && slDestinationLocation.ObjectId != order.IdUbicacion)
-                        {
-                            imgDestinationWarning.Visible = true;
-                        }
+                        // The comparison itself is made after this block, because it also applies
+                        // when the locations are not taken from the order.
                         
                         // An order item belonging to another order is cleared, and the order item
                         // search is then limited to this order.
@@ -831,6 +910,10 @@
                         }
                     }
                     
+                    // Runs whether or not FillLocationsFromOrder is set, so an order chosen by hand
+                    // is also compared with the destination already selected.
+                    updateDestinationWarning(order, slDestinationLocation.ObjectId);
+                    
                     // When the order was chosen directly rather than reached from an order item, a
                     // startup script opens the order-detail search popup. 'R' releases pass the
                     // type 'A', and the current order item filters are passed too.
@@ -923,7 +1006,12 @@
                 // order is cleared, because it depended on the supplier.
                 soOrder.FilterParameters["IdProveedor"] = soiOrderItem.FilterParameters["IdProveedor"] = -1;
                 
-                if (soOrder.ObjectId > 0) soOrder.Clear();
+                if (soOrder.ObjectId > 0)
+                {
+                    soOrder.Clear();
+                    // The destination no longer has an order to differ from.
+                    clearDestinationWarning();
+                }
             }
             catch (SupplyTrackValidationException ex)
             {
